The collection wrapper tells its consumers which items exist and which identifier is selected, but not which item that identifier stands for. Anyone who wants to show details of the selection has to search the items by hand, and repeat the search whenever the selection or the collection changes.

Let the wrapper offer the selected item itself, read-only, with change notification on both occasions. Whoever builds the wrapper may optionally say how an item's identifier is obtained. With no selection, no match or no such information, there is no selected item. Wrappers built as today must keep raising exactly today's notifications.

The wrapper takes three things in its constructor: the engine collection, the engine element holding the selected identifier, and a mapping function that turns the first into items of type T. It raises PropertyChanged for SelectionId when the engine selection changes, and for Collection when anything on the engine collection changes. Those two halves never meet. The consumer gets a string and a sequence, and has to join them itself, although both are held here and this class hears about every change to either.

The missing piece is knowledge of how a T is identified. T is unconstrained, so I cannot reach for an Id member, and a constraint would force an interface on every item type used with this class. A function from item to string fits better, because the class already receives its mapping as a Func in the same constructor. I add it as a trailing optional parameter, idSelector. The soft starter selection builds its wrapper with three arguments, and that call still compiles and means the same. A whole second constructor would only repeat the parameter list for the sake of one more field.

SelectedItem then walks Collection and returns the first item whose identifier equals SelectionId. Take a mapper that yields items with identifiers "1" and "2", and a selection of "2". Under the present lines a listener is told only that SelectionId changed, and must look through the items for "2" on its own. With idSelector supplied, the same change raises SelectionId and then SelectedItem, and reading the latter gives the second item. If the selection becomes "7", SelectedItem is default(T), which is null for an interface type such as ISoftStarter.

The comparison is ordinal, since these are identifiers and not text for display; "a1" and "A1" stay different items. A null or empty identifier counts as no selection and returns before the items are mapped. Without that check a null selection would match an item whose own identifier happens to be null, which would be a wrong answer and not an empty one. For a value type T, default(T) cannot be told apart from a real item of that value, but the wrapper's known use has an interface there, so I accept that and state the default in the property's comment.

Both handlers need to announce the new property. The selection handler is the obvious one, but the collection handler matters as much: the engine may publish the identifier before the items arrive. In that order SelectedItem is first default(T), and once the collection change comes in, a binding has to be told to read again or it stays empty. I raise SelectedItem after the existing notification in each case, so the order listeners see today remains intact.

When idSelector is null, SelectedItem could throw, but a property meant for binding is better off returning default(T). In that case I also skip the extra notification, because the value can never change. That keeps wrappers built with three arguments at one event per engine change, which matters if some listener counts events or treats any event as a reason to reload.

I leave the property read-only. Selecting already works by assigning SelectionId, which goes through UpdateValue on the engine element, and a second way in would need a decision about what assigning null should send to the engine. There is also the question of instance identity: Collection probably runs the mapper on every read, so the object returned by SelectedItem may not be the same reference as one read earlier from Collection. Consumers should compare identifiers, not references; whether the existing mapper builds new objects each time still has to be checked.

Tests should pin a matching identifier, an unknown one, and a null or empty one. They should check that an engine selection change raises SelectionId then SelectedItem, and that a collection change raises Collection then SelectedItem. One more should build the wrapper with three arguments and assert that SelectedItem is default(T) and that each engine change still raises a single event.

@@ -33,7 +33,9 @@
         /// <param name="collectionElement">The collection element.</param>
         /// <param name="selectedItemId">The selected item identifier.</param>
         /// <param name="mappingFunction">The mapping function.</param>
-        public CpdCollection(CollectionElement<TU> collectionElement, TextInputElement selectedItemId, Func<CollectionElement<TU>, IEnumerable<T>> mappingFunction)
+        /// <param name="idSelector">Optional function returning the identifier of a mapped item.
+        /// Without it <see cref="SelectedItem"/> is never resolved.</param>
+        public CpdCollection(CollectionElement<TU> collectionElement, TextInputElement selectedItemId, Func<CollectionElement<TU>, IEnumerable<T>> mappingFunction, Func<T, string> idSelector = null)
         {
             // The mapping function is not checked, so a null mapper only fails when Collection is
             // read.
@@ -49,6 +51,7 @@
             this.selectedItemId = selectedItemId;
             this.selectedItemId.PropertyChanged+=SelectedItemId_PropertyChanged;
             mapper = mappingFunction;
+            itemIdSelector = idSelector;
         }
         private readonly CollectionElement<TU> collectionElement;
         private readonly TextInputElement selectedItemId;
@@ -73,26 +76,69 @@
         }
 
         /// <summary>
+        /// Gets the mapped item whose identifier equals <see cref="SelectionId"/>.
+        /// </summary>
+        /// <value>
+        /// The selected item, or the default of the item type if nothing is selected, no item
+        /// matches or no identifier function was supplied.
+        /// </value>
+        public T SelectedItem
+        {
+            get
+            {
+                var id = SelectionId;
+                if (itemIdSelector == null || string.IsNullOrEmpty(id))
+                {
+                    return default(T);
+                }
+
+                foreach (var item in Collection)
+                {
+                    if (string.Equals(itemIdSelector(item), id, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// returns the identifier of a mapped item, null if not supplied
+        /// </summary>
+        private readonly Func<T, string> itemIdSelector;
+
+        /// <summary>
         /// encapsulated mapping function
         /// </summary>
         private readonly Func<CollectionElement<TU>, IEnumerable<T>> mapper;
 
         /// <summary>
-        /// Relays the engine selection change under this wrapper's property name, so bindings
+        /// Relays the engine selection change under this wrapper's property names, so bindings
         /// refresh.
         /// </summary>
         private void SelectedItemId_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectionId)));
+            if (itemIdSelector != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+            }
         }
 
         /// <summary>
         /// Any property change on the engine collection is reported as a change of Collection,
-        /// whichever property changed.
+        /// whichever property changed. The selected item may then resolve differently, so it is
+        /// reported as well if it can be resolved at all.
         /// </summary>
         private void CollectionElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Collection)));
+            if (itemIdSelector != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+            }
         }
     }
 }
